The lookups that return materials, line styles and family symbols keyed by name all fail with an ArgumentException as soon as two entries end up under the same name. One repeated name in a project then costs the caller the whole lookup. Repeated names should be tolerated. For materials and line styles the first entry should keep the name, with a subcategory taking precedence over its parent category. Families that share a name should become one entry offering the symbol names of all of them, sorted and without repeats. Documents without repeated names must give the same results as today.

Three queries here finish with ToDictionary and a string key: GetElementIdsByName, GetLineStyleIdsByName and GetFamilySymbolsByFamily. ToDictionary adds each key strictly, so the second item that yields an existing key raises an ArgumentException and everything gathered so far is lost. The comments beside each query already admit this. What they describe is a property of the data in a project, though, not a mistake by the caller, and the caller can do nothing about it beforehand.

The material query is the subtlest of the three, because it looks protected. It runs DistinctBy on the ElementName delegate, backed by GetElementName, and then builds its keys with the ElementTypeName delegate, backed by GetElementLabel. Those are two different methods, so distinctness under one says nothing about uniqueness under the other. Two materials can survive the first step and still collide in the second.

The line style query has its own way of colliding. It takes the subcategories of a category, appends the parent category itself, maps each to a name and a graphics style, drops the invalid pairs and keys the rest by name. A subcategory that carries the same name as its parent is enough to break it, even when all subcategories differ among themselves.

The family query groups symbols by Family with FamilyEqualityComparer and then keys each group by the name that GetGroupFamilyName returns. The grouping identity is the family, while the key is only text. If the comparer keeps two families apart and both report the same name, the dictionary cannot be built. GetFamilyNames fails along with it, since it only sorts the keys of that dictionary.

The tempting small fix is to put a DistinctBy on the key in front of every ToDictionary. For ids that would be acceptable, but for families it would silently throw away the symbols of every family after the first. The callers make that loss concrete: the title block names and the title block lookup come straight from these two family methods, and another caller flattens all the values into one distinct, sorted list. A dropped family would simply vanish from that list, which is worse than an exception because nobody would notice.

So the two cases deserve different rules over one mechanism. I want a single loop, ToMergedByName, that walks the items in order, computes name and value, and hands both values to a merge function when the name is already present. ToFirstByName is that loop with KeepFirst as the merge, and the family query passes MergeSymbolNames instead. The policy for a repeated name is then visible at each query, and the loop exists once.

I also consider making repeated names distinct by attaching a suffix or an id to the later ones. That keeps every entry, but it invents keys that match no name in the document, and a caller that looks something up by its real name would never ask for them. Listing such keys to a user would be confusing as well. Keeping the first id is the plainer contract for a dictionary that can hold only one id per name.

For line styles, which entry is first matters. The parent is appended after its subcategories, so under the new rule a subcategory keeps the name and the parent gives way. That seems the right outcome, since the subcategory is the more specific style and the parent is there as an extra entry. The validity filter still runs before any name is claimed, so a subcategory without a usable style cannot block a parent that has one.

Take a category whose subcategories yield Thin with id 11 and Lines with id 12, and whose parent yields Lines with id 5. At present the third pair hits an existing key and the call throws, so the caller does not even get Thin. With the new rule the result has two entries, Thin with 11 and Lines with 12. If the parent is called Curves instead, both the present and the new code return three entries, in the same order of insertion.

For families, suppose two groups both give the name Border, one with the symbols A1 and A3 and the other with A2 and A3. Today that throws. Afterwards Border maps to A1, A2, A3: MergeSymbolNames takes the union, which removes the second A3, and sorts it with the default string comparer. A third family of the same name folds into that array in the same way, and GetFamilyNames lists Border once.

The merged entry does have a limit. Someone who picks Border and then A3 cannot tell from the dictionary which of the two families the symbol belongs to. The dictionary's type, string to string array, has no room for that, and changing the type would break the callers. Code that turns the pair of names back into a symbol probably takes the first match, and that still has to be checked, but it is no worse placed than now, when it receives nothing at all.

Documents without repeats must not notice any of this. The merge runs only on a collision, so an array from GetSortedSymbolNames is stored untouched whenever the family name is unique, including whatever order that method chooses. I assume it sorts with the default comparer as well; if it does not, only merged entries would be ordered differently. The material query keeps its DistinctBy step, because leaving it out would let through materials that are filtered today. Name comparison stays case-sensitive, as the new dictionary uses the default comparer just as ToDictionary does.

A null name is another way these queries can fail, and I leave that alone on purpose. TryGetValue on a null key throws ArgumentNullException, the same type ToDictionary raises for it. A missing name points to something wrong in the naming delegates and not to an ordinary project, so hiding it would be a mistake. The summary on the shared loop says so, and the comments that promise an exception for repeated names have to be rewritten, because they would otherwise be false.

Tests should pin down both rules and the unchanged path. The helpers need no Revit document, so plain items are enough if a test can reach them: unique names give the same pairs in the same order as ToDictionary, a repeated name keeps the first value, and a null name still throws. For symbol names, overlapping arrays should come out sorted and without repeats, and three families of one name should fold into one entry. Against a real document, the case most worth having is a subcategory named like its parent, checking that the subcategory's id is returned.

@@ -5,7 +5,8 @@
  * the result through delegates cached in DelegateCache fields, which are built on first use and
  * then reused by later calls. Several branches return values read from ConstantTable instead of
  * literals. GetFamilyName briefly opens a family document through RetryHelper and closes it
- * without saving.
+ * without saving. The dictionaries keyed by name tolerate repeated names: the id lookups keep the
+ * first entry, and the family lookup merges the symbol names of all families that share a name.
  */
 namespace alleBex
 {
@@ -20,9 +21,12 @@
         {
             FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(Material));
             // Distinctness is decided by the ElementName delegate but dictionary keys come from
-            // the ElementTypeName delegate, so two survivors that share a key would make
-            // ToDictionary throw ArgumentException.
-            return QueryHelpers.DistinctBy<Element, string>(collector, DelegateCache.ElementName ?? (DelegateCache.ElementName = new Func<Element, string>(DelegateCache.Instance.GetElementName))).ToDictionary<Element, string, ElementId>(DelegateCache.ElementTypeName ?? (DelegateCache.ElementTypeName = new Func<Element, string>(DelegateCache.Instance.GetElementLabel)), DelegateCache.ElementToId ?? (DelegateCache.ElementToId = new Func<Element, ElementId>(DelegateCache.Instance.GetElementId)));
+            // the ElementTypeName delegate, so two survivors can still share a key. The first of
+            // them keeps it and the later ones are left out.
+            IEnumerable<Element> materials = QueryHelpers.DistinctBy<Element, string>(collector, DelegateCache.ElementName ?? (DelegateCache.ElementName = new Func<Element, string>(DelegateCache.Instance.GetElementName)));
+            return materials.ToFirstByName<Element, ElementId>(
+                DelegateCache.ElementTypeName ?? (DelegateCache.ElementTypeName = new Func<Element, string>(DelegateCache.Instance.GetElementLabel)),
+                DelegateCache.ElementToId ?? (DelegateCache.ElementToId = new Func<Element, ElementId>(DelegateCache.Instance.GetElementId)));
         }
 
         /// <summary>
@@ -35,12 +39,15 @@
             styleFilter.StyleType = styleType;
             Category category = document.Settings.Categories.get_Item(builtInCategory);
             // The parent category is appended after its subcategories, so it goes through the same
-            // style lookup and validity filter; a name repeated across entries would make
-            // ToDictionary throw.
+            // style lookup and validity filter. Because it comes last, a subcategory of the same
+            // name wins over it. Invalid styles are filtered out before any name is claimed, so
+            // they never hide a valid entry.
             return CollectionHelper.Append<Category>(category.SubCategories.Cast<Category>(), category)
                 .Select<Category, ValueTuple<string, GraphicsStyle>>(new Func<Category, ValueTuple<string, GraphicsStyle>>(styleFilter.GetCategoryStyle))
                 .Where<ValueTuple<string, GraphicsStyle>>(DelegateCache.NamedStyleIsValid ?? (DelegateCache.NamedStyleIsValid = new Func<ValueTuple<string, GraphicsStyle>, bool>(DelegateCache.Instance.IsGraphicsStyleValid)))
-                .ToDictionary<ValueTuple<string, GraphicsStyle>, string, ElementId>(DelegateCache.NamedStyleName ?? (DelegateCache.NamedStyleName = new Func<ValueTuple<string, GraphicsStyle>, string>(DelegateCache.Instance.GetStyleName)), DelegateCache.NamedStyleId ?? (DelegateCache.NamedStyleId = new Func<ValueTuple<string, GraphicsStyle>, ElementId>(DelegateCache.Instance.GetStyleId)));
+                .ToFirstByName<ValueTuple<string, GraphicsStyle>, ElementId>(
+                    DelegateCache.NamedStyleName ?? (DelegateCache.NamedStyleName = new Func<ValueTuple<string, GraphicsStyle>, string>(DelegateCache.Instance.GetStyleName)),
+                    DelegateCache.NamedStyleId ?? (DelegateCache.NamedStyleId = new Func<ValueTuple<string, GraphicsStyle>, ElementId>(DelegateCache.Instance.GetStyleId)));
         }
 
         public static IEnumerable<SpotDimensionType> GetSpotDimensionTypes(this Document document, DimensionStyleType styleType)
@@ -64,18 +71,23 @@
         public static string[] GetFamilyNames(this Document document)
         {
             // The keys are sorted with the default string comparer, applied to the output of the
-            // PassThroughText delegate.
+            // PassThroughText delegate. Families that share a name form a single key, so such a
+            // name is listed once.
             return GetFamilySymbolsByFamily(document).Keys.OrderBy<string, string>(DelegateCache.StringNormalizer ?? (DelegateCache.StringNormalizer = new Func<string, string>(DelegateCache.Instance.PassThroughText))).ToArray<string>();
         }
 
         public static Dictionary<string, string[]> GetFamilySymbolsByFamily(this Document document)
         {
-            // Symbols are grouped by their Family using FamilyEqualityComparer, and each group
-            // becomes one entry whose value comes from GetSortedSymbolNames; two groups producing
-            // the same key would make ToDictionary throw.
+            // Symbols are grouped by their Family using FamilyEqualityComparer, and the value of
+            // each group comes from GetSortedSymbolNames. Groups are told apart by family but keyed
+            // by name, so groups producing the same key are merged into one entry; keeping only the
+            // first would hide the symbols of the others.
             return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).OfCategory((BuiltInCategory)ConstantTable.ReadInt32(40528)).Cast<FamilySymbol>()
                 .GroupBy<FamilySymbol, Family>(DelegateCache.SymbolToFamilyB ?? (DelegateCache.SymbolToFamilyB = new Func<FamilySymbol, Family>(DelegateCache.Instance.GetSymbolFamilyOf)), FamilyEqualityComparer.Create())
-                .ToDictionary<IGrouping<Family, FamilySymbol>, string, string[]>(DelegateCache.FamilyGroupName ?? (DelegateCache.FamilyGroupName = new Func<IGrouping<Family, FamilySymbol>, string>(DelegateCache.Instance.GetGroupFamilyName)), DelegateCache.FamilyGroupNames ?? (DelegateCache.FamilyGroupNames = new Func<IGrouping<Family, FamilySymbol>, string[]>(DelegateCache.Instance.GetSortedSymbolNames)));
+                .ToMergedByName<IGrouping<Family, FamilySymbol>, string[]>(
+                    DelegateCache.FamilyGroupName ?? (DelegateCache.FamilyGroupName = new Func<IGrouping<Family, FamilySymbol>, string>(DelegateCache.Instance.GetGroupFamilyName)),
+                    DelegateCache.FamilyGroupNames ?? (DelegateCache.FamilyGroupNames = new Func<IGrouping<Family, FamilySymbol>, string[]>(DelegateCache.Instance.GetSortedSymbolNames)),
+                    new Func<string[], string[], string[]>(MergeSymbolNames));
         }
 
         /// <summary>
@@ -187,6 +199,52 @@
             return reader.DocumentTitle;
         }
 
+        /// <summary>
+        /// Builds a dictionary keyed by name in which a repeated name keeps the value of the first
+        /// item that produced it.
+        /// </summary>
+        private static Dictionary<string, TValue> ToFirstByName<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, string> nameSelector, Func<TItem, TValue> valueSelector)
+        {
+            return items.ToMergedByName<TItem, TValue>(nameSelector, valueSelector, new Func<TValue, TValue, TValue>(KeepFirst<TValue>));
+        }
+
+        /// <summary>
+        /// Builds a dictionary keyed by name and passes the present and the new value to merge
+        /// whenever a name repeats. A null name still throws ArgumentNullException.
+        /// </summary>
+        private static Dictionary<string, TValue> ToMergedByName<TItem, TValue>(this IEnumerable<TItem> items, Func<TItem, string> nameSelector, Func<TItem, TValue> valueSelector, Func<TValue, TValue, TValue> merge)
+        {
+            Dictionary<string, TValue> valuesByName = new Dictionary<string, TValue>();
+            foreach (TItem item in items)
+            {
+                string name = nameSelector(item);
+                TValue value = valueSelector(item);
+                TValue present;
+                // merge runs only for a repeated name, so the value of a unique name is stored
+                // exactly as the selector returned it.
+                if (valuesByName.TryGetValue(name, out present))
+                {
+                    value = merge(present, value);
+                }
+                valuesByName[name] = value;
+            }
+            return valuesByName;
+        }
+
+        private static TValue KeepFirst<TValue>(TValue first, TValue second)
+        {
+            return first;
+        }
+
+        /// <summary>
+        /// Joins the symbol names of two families, dropping repeats and sorting the result with the
+        /// default string comparer.
+        /// </summary>
+        private static string[] MergeSymbolNames(string[] first, string[] second)
+        {
+            return first.Union<string>(second).OrderBy<string, string>(name => name).ToArray<string>();
+        }
+
         private sealed class FamilyDocumentReader
         {
             /// <summary>
